The setters for the five per-view extended properties (empty-data warning, row-number format, row numbers, blank-to-DBNull conversion and caption-filled columns) each repeat the same "does this view already have an entry" branching, and each writes its value out twice. The setter for the common options repeats its assignment in both branches too. A new flag means copying that block again, and a slip in one branch would only show up for some call orders. Please have the entry handling stated once, so each setter simply stores its value. Behaviour, public signatures and defaults must stay exactly as they are.

Every one of the five flag setters opens the same way. It asks StyleList whether the view has an entry. If it has none, it adds a new GridViewShowLine with one property set through an object initializer; otherwise it sets that same property on the existing entry. The only things that differ between the five blocks are the property and the parameter name. SetCommonSetting has a close relative of this, with one branch that adds to ListCommonSetting and another that overwrites the stored object.

The weakness is not that any of these blocks is wrong today; I read all of them and both branches agree everywhere. The trouble is that each value is named in two branches that run under different conditions. The first branch runs only for whichever setter happens to reach a view first, and the second runs for all the others. If somebody copies a block for a new flag and forgets to rename one branch, the mistake appears or hides depending on the order of the setter calls, which is an unpleasant thing to track down in a form.

So I want the question "which entry belongs to this view" answered in one place. A small private method, GetOrAddStyle, looks the view up, creates and stores an empty GridViewShowLine when nothing is found, and returns the entry. Each setter then becomes a single assignment on whatever comes back. The rest of each setter, meaning the detaching and reattaching of handlers or the design-mode check, remains where it is, because that part really does differ from one property to the next.

Returning the entry and assigning on it is only sound if GridViewShowLine is a reference type; with a struct the caller would be changing a copy. The present lines settle this: an assignment such as StyleList[dgv].AllowCellEmpty = allowcellempty would not compile against a dictionary indexer if the type were a struct. An object fetched through the helper is therefore the same object the dictionary holds, and writing to it is enough.

Take a view with no entry and call SetShowLineNumber with true. At present the lookup fails, and an entry with EnableLineNumber set to true is added. With the helper, an empty entry is added first and EnableLineNumber is set to true on it straight afterwards. If SetLineNumberFormatString then follows with "No.{0}", the current code goes through its else branch and sets the format on that entry; the new code gets the same entry back and does the same. Both routes end with one entry holding true and "No.{0}". Reversing the two calls gives the same result again.

The one difference in sequence is that a new entry now goes into the dictionary a moment before its first property is set, where the object initializer used to set it beforehand. Nothing in the setters runs between those two steps, so no handler or caller can observe the half-filled entry. Properties that are not being set keep whatever the parameterless constructor gives them, because the initializer form calls that very constructor too. A null view still fails with an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

For SetCommonSetting I don't need a helper at all. Assigning through the dictionary indexer adds the key when it is absent and replaces the value when it is present, which is precisely what the two branches spell out. With no options stored, passing an object stores it; with object A stored, passing B leaves B stored. The call to RefreshCommonOptions that follows still receives the same object, so the options are applied to the view as before.

I considered going further, with one generic setter that takes a delegate for the property and perhaps another for the event subscription. That would also absorb the detach-then-attach lines, but CaptionToUnboundColumn has no event to attach and SetShowLineNumber needs an else branch after its subscription, so the shared method would soon collect special cases. A lookup that returns the entry removes the duplication and leaves each setter readable on its own.

The helper creates entries, so it belongs only in the setters. Code that merely reads a flag should not go through it, because asking a question would then leave an entry behind and probably disturb whatever fallback applies to views that have none. I say this in the summary comment on the method, as the name alone might tempt someone to use it for reads. It stays private, and no public signature moves, so code generated by the designer should be unaffected.

A test should pin down the order independence. For a fresh view, call all five setters in one order and check that every getter returns what was set; then do the same in reverse order on another view. Setting a flag to true and then to false should leave the other flags of that view alone, and two views should never share state. For the common options, storing one object and then a second should make GetCommonSetting return the second.

@@ -110,10 +110,7 @@
         /// <param name="EnableDataEmptyWarning"></param>
         public void SetEnableDataEmptyWarning(GridView gv, bool EnableDataEmptyWarning)
         {
-            if (!StyleList.ContainsKey(gv))
-                StyleList.Add(gv, new GridViewShowLine { EnableDataEmptyWarning = EnableDataEmptyWarning });
-            else
-                StyleList[gv].EnableDataEmptyWarning = EnableDataEmptyWarning;
+            GetOrAddStyle(gv).EnableDataEmptyWarning = EnableDataEmptyWarning;
             // Detaching first keeps a single subscription when the flag is set true more than
             // once; setting false just leaves it detached.
             gv.CustomDrawEmptyForeground -= gv_CustomDrawEmptyForeground;
@@ -173,13 +170,28 @@
         {
             // The format receives the 1-based row number as argument {0} in the indicator handler;
             // storing it here attaches no handler, which only SetShowLineNumber does.
-            if (!StyleList.ContainsKey(gv))
-                StyleList.Add(gv, new GridViewShowLine { LineNumberFormatString = lineNoFormatString });
-            else
-                StyleList[gv].LineNumberFormatString = lineNoFormatString;
+            GetOrAddStyle(gv).LineNumberFormatString = lineNoFormatString;
         }
 
         #endregion 行号格式化字符串
+
+        /// <summary>
+        /// Returns the flag entry of a view, adding an empty one when the view has none yet. Only
+        /// setters should call this: a read through it would leave an entry behind for a view
+        /// that was never configured.
+        /// </summary>
+        /// <param name="gv"></param>
+        /// <returns></returns>
+        private GridViewShowLine GetOrAddStyle(GridView gv)
+        {
+            GridViewShowLine style;
+            if (!StyleList.TryGetValue(gv, out style))
+            {
+                style = new GridViewShowLine();
+                StyleList.Add(gv, style);
+            }
+            return style;
+        }
 
         /// <summary>
         /// 一般性属性更改处理
@@ -298,14 +310,7 @@
             // The PropertyChanged hook is attached only in CreateCommonSettingOptions, so an
             // object passed in from outside is applied here once, but its later property changes
             // are not reapplied.
-            if (!ListCommonSetting.ContainsKey(gv))
-            {
-                ListCommonSetting.Add(gv, CommonSetting);
-            }
-            else
-            {
-                ListCommonSetting[gv] = CommonSetting;
-            }
+            ListCommonSetting[gv] = CommonSetting;
 
             // Applies the options to the view at once.
             this.RefreshCommonOptions(gv, CommonSetting);
@@ -334,9 +339,7 @@
         /// <param name="enableLineNo"></param>
         public void SetShowLineNumber(GridView dgv, bool enableLineNo)
         {
-            if (!StyleList.ContainsKey(dgv))
-                StyleList.Add(dgv, new GridViewShowLine { EnableLineNumber = enableLineNo });
-            else StyleList[dgv].EnableLineNumber = enableLineNo;
+            GetOrAddStyle(dgv).EnableLineNumber = enableLineNo;
             // Same detach-then-attach pattern as the empty-data warning, so the indicator handler
             // is never subscribed twice.
             dgv.CustomDrawRowIndicator -= gridView1_CustomDrawRowIndicator;
@@ -377,9 +380,7 @@
         /// <param name="allowcellempty"></param>
         public void SetAllowCellEmpty(GridView dgv, bool allowcellempty)
         {
-            if (!StyleList.ContainsKey(dgv))
-                StyleList.Add(dgv, new GridViewShowLine { AllowCellEmpty = allowcellempty });
-            else StyleList[dgv].AllowCellEmpty = allowcellempty;
+            GetOrAddStyle(dgv).AllowCellEmpty = allowcellempty;
             // With the flag on, each edited value passes through dgv_ValidatingEditor before it is
             // posted to the cell.
             dgv.ValidatingEditor -= dgv_ValidatingEditor;
@@ -411,9 +412,7 @@
         /// <param name="captiontounboundcolumn"></param>
         public void SetCaptionToUnboundColumn(GridView dgv, bool captiontounboundcolumn)
         {
-            if (!StyleList.ContainsKey(dgv))
-                StyleList.Add(dgv, new GridViewShowLine { CaptionToUnboundColumn = captiontounboundcolumn });
-            else StyleList[dgv].CaptionToUnboundColumn = captiontounboundcolumn;
+            GetOrAddStyle(dgv).CaptionToUnboundColumn = captiontounboundcolumn;
 
             // In design mode the flag is stored, but the columns are left untouched.
             if (CheckDesignModel.IsDesignMode)
